Saving a set-attribute-value configuration fails with a bare conversion or null reference error when one Attribute element has a data address that is missing, empty, non-numeric or too large. With many attributes configured, nothing says which one is at fault.

The failure should say which Attribute element is wrong, counting from one in document order, and, when an address is present, quote the whole address and the offending part. Unreadable and out-of-range parts should keep raising the exception types they raise today; a missing address should count as a format error. Valid configurations must save exactly as they do now.

The loop over the Attribute nodes reads the `dataaddress` of each one, splits it on dots and hands every part to `System.Convert.ToInt64`. The comment above it already admits the weak point: an empty or non-numeric part makes the conversion throw. What the comment leaves out is that the exception carries nothing about where in the document the loop was. The conversion only ever receives the single part, so it cannot know which address the part came from, let alone which element.

Take a configuration with three Attribute elements whose addresses are "-3.15", "12.x" and "7". Under the present lines the first is handled, then the second reaches "x" and a `FormatException` comes out of the conversion with the framework's general text about the input format. Whoever has to repair the configuration must open the XML and check every address by eye. With the new lines the same input still stops at the same part with a `FormatException`, but its message says that Attribute element 2 has the dataaddress "12.x", whose part "x" is not a valid 64-bit whole number.

An element with no `dataaddress` at all is worse. The indexer on the attribute collection returns null, and reading `InnerText` from it raises a `NullReferenceException`, which looks like a defect in the service and not like a fault in the configuration. I want that case to speak the same language as the others, so it becomes a `FormatException` saying that the element at that position has no dataaddress. This is the one place where the exception type changes. I accept it because nobody can sensibly depend on catching a null reference here, and the task asks for it.

For the other two failures I keep the types. The conversion raises `FormatException` for text that is not a number and `OverflowException` for one outside the 64-bit range, and code further up may probably distinguish them or at least catch them. So each is caught separately and thrown again as the same type, with the richer message and with the first exception as the inner one. A single wrapper type would be shorter, but it would break any handler written for either of the existing types.

I considered switching to `long.TryParse` and building the error from a false result. That merges the two failures into one outcome, and I would then have to work out again which of them occurred. It also invites small differences in accepted input if the number style or culture is passed differently. Leaving `Convert.ToInt64` in place means that whatever parses today still parses, including a part with surrounding spaces, and the value that goes on through the loop is the same.

Another option is to skip elements with a blank or missing address and let the save go through. I decide against it. Whether an unfinished attribute may be stored is a product question, and silently accepting one would move the failure to the moment the task runs, where it is harder to trace. The save stops today, and it should keep stopping; it only needs to say why. The write-back of the XML comes after the loop, so a failing address still leaves `args.Configuration.Xml` as it was.

To identify the element I use its position among the matched nodes, starting at one. The `//Attribute` query gives nodes in document order, so the number can be matched against the XML by counting. I could look for a name or caption on the element, but these lines rely on no field other than `dataaddress`, and a message built on a guessed field would be empty or misleading. The position always exists, and together with the quoted address it is enough to find the element.

An empty address deserves a thought, since it is the likeliest bad value. Splitting an empty string gives one empty part, so the conversion is still attempted and fails as before, and the message quotes an empty address and an empty part. An address such as "12..7" quotes the full text plus an empty part, which points to the doubled dot. A part of "9223372036854775808" is one above the largest 64-bit value, so it stays an `OverflowException`; the wording about a valid 64-bit whole number fits that case as well as the non-numeric one.

The attribute name is now needed for reading, for writing back and inside two messages, so I put it in one private constant to keep them from drifting apart. The reading and the parsing go into small private static helpers, which keeps the loop readable and the try block tight around the conversion alone. That tightness matters: an exception raised by the ID lookup must not be relabelled as a bad address. The comments on the loop, the method and the file have to mention the new failures too.

Tests should pin the three faults: a missing attribute, a non-numeric or empty part, and an oversized part. Each should check the exception type and that the message holds the right position, ideally with the bad element second so that an off-by-one shows. The last two should also check the inner exception. Another test should confirm that the configuration XML is unchanged after a failure, and one with valid addresses should confirm that the mapping is the same: if -3 maps to 102, "-3.15" still becomes "102.15".

@@ -2,7 +2,8 @@
  * Before the task configuration is saved to the database, this service rewrites the dotted data
  * address on every Attribute element so that each negative component is replaced by the database
  * ID that args.GetDatabaseID returns. It reports whether any such replacement happened. It also
- * fills in default attribute XML when the configuration has none.
+ * fills in default attribute XML when the configuration has none. A data address that is missing
+ * or unreadable stops the save with an error that says which Attribute element is at fault.
  */
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Configuration.Repository;
@@ -18,6 +19,8 @@
     internal class ConfigurationService
         : WorkviewConfigurationServiceBase<Configuration>
     {
+        private const string DataAddressAttribute = "dataaddress";
+
         public ConfigurationService(ConfigurationModule module, ITaskTypeService taskTypeService) 
             : base(module, taskTypeService)
         {
@@ -36,6 +39,12 @@
         /// is. Otherwise the XML is serialized and assigned back even when no component changed,
         /// and the method returns true only if at least one negative component was mapped.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An Attribute element has no data address, or a part of the address is not a number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// A part of a data address does not fit in an Int64.
+        /// </exception>
         public override bool OnPreDatabaseSaveConfiguration(PreDatabaseSaveConfigurationArgs args)
         {
             bool updated = false;
@@ -54,14 +63,17 @@
             var constraintList = doc.SelectNodes("//Attribute");
 
             // Each matched node must carry a dataaddress attribute whose dot-separated parts all
-            // parse as Int64, because Convert.ToInt64 throws on an empty or non-numeric part.
+            // parse as Int64. The one-based position lets the error for a bad one name its element.
+            int position = 0;
             foreach (XmlNode constraintNode in constraintList)
             {
+                position++;
                 StringBuilder modifiedAddress = new StringBuilder();
-                var addressSplit = constraintNode.Attributes["dataaddress"].InnerText.Split('.');
+                string address = ReadDataAddress(constraintNode, position);
+                var addressSplit = address.Split('.');
                 foreach (var val in addressSplit)
                 {
-                    long ival = System.Convert.ToInt64(val);
+                    long ival = ParseComponent(val, address, position);
 
                     // Negative components are looked up as WorkviewDataAddressComponent IDs and
                     // others pass through; if -3 maps to 102, "-3.15" becomes "102.15".
@@ -77,11 +89,47 @@
                 // Removes the dot appended after the last component; Split always yields at least
                 // one part, so the builder is never empty here.
                 modifiedAddress.Remove(modifiedAddress.Length - 1, 1);
-                constraintNode.Attributes["dataaddress"].InnerText = modifiedAddress.ToString();
+                constraintNode.Attributes[DataAddressAttribute].InnerText = modifiedAddress.ToString();
             }
 
             args.Configuration.Xml = doc.GetXmlString();
             return updated;
+        }
+
+        private static string ReadDataAddress(XmlNode attributeNode, int position)
+        {
+            XmlAttribute address = attributeNode.Attributes[DataAddressAttribute];
+            if (address == null)
+            {
+                throw new System.FormatException(
+                    string.Format("Attribute element {0} has no {1}.", position, DataAddressAttribute));
+            }
+
+            return address.InnerText;
+        }
+
+        // Keeps the exception types of Convert.ToInt64 and adds where the bad part was found.
+        private static long ParseComponent(string component, string address, int position)
+        {
+            try
+            {
+                return System.Convert.ToInt64(component);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeBadComponent(component, address, position), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadComponent(component, address, position), ex);
+            }
+        }
+
+        private static string DescribeBadComponent(string component, string address, int position)
+        {
+            return string.Format(
+                "Attribute element {0} has the {1} \"{2}\", whose part \"{3}\" is not a valid 64-bit whole number.",
+                position, DataAddressAttribute, address, component);
         }
 
         public override void SetDefaultConfiguration(ConfigurationArgs args)
